Updating a client profile assignment whose ID no longer exists is reported as a success although nothing is saved, so a user's changes vanish silently. Update should report failure with a clear message in that case. Saving an existing row unchanged must still succeed.

Update binds the ID last, runs the statement and throws away what ExecuteNonQuery returns. Only an exception leads to the catch block, and an UPDATE that matches no row is not an exception in ODBC. The comment above the method admits as much: an ID with no row still reports success. If the assignment has been deleted in the meantime, the caller is told the new values are stored when they are not.

The obvious signal is the affected-row count, and zero is the value that matters. I don't want to treat zero as a failure on its own, though. Some ODBC drivers count only rows whose values really changed, so saving an existing assignment without altering anything could yield zero and turn a harmless save into an error. When the count is zero, I therefore ask the table whether the ID is there and fail only if it is not. Checking for existence before every update would cost an extra query each time and leave a wider gap between check and write. The driver can also return -1 when it has no count; that is not zero, so it stays a success as today.

Take an ID "A1" that has no row. Today the zero is ignored and the result is a success; afterwards the follow-up count is 0, so Result is false and Error carries a German message containing A1. Take "B2", which exists and is saved with identical values on a driver that reports 0: the follow-up count is 1 and the result remains a success. With a count of 1 from the update, the second query never runs.

The second query sits in the same try, so a failure there reaches the existing catch. Callers notice one difference, the failed BoolResult for a missing ID, and the method comment has to say so. Tests should pin down the missing ID, a normal update, and a repeated save with unchanged values.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Overwrites every column of the row whose ID matches. The affected-row count is not
-        /// checked, so an ID with no row still reports success.
+        /// Overwrites every column of the row whose ID matches. If no row has that ID, nothing is
+        /// written and Result is false with a message naming the ID. Saving an existing row with
+        /// unchanged values is a success.
         /// </summary>
         public static BoolResult Update(CSV2OrderProfilesMandantInfo profilesMandantInfo, OdbcConnection odbcCon)
         {
@@ -199,7 +200,19 @@
                 // eight SET placeholders. Moving it would shift the values into the wrong columns.
                 cmdOdbc.Parameters.AddWithValue("ID", profilesMandantInfo.ID);
 
-                cmdOdbc.ExecuteNonQuery();
+                // Some ODBC drivers count only rows whose values really changed, so a zero is
+                // confirmed by looking for the ID before it is treated as a failure.
+                if (cmdOdbc.ExecuteNonQuery() == 0)
+                {
+                    OdbcCommand cmdExists = new OdbcCommand("SELECT COUNT(*) FROM SYS_CSV2ORDER_PROFILES_MANDANT WHERE ID=?", odbcCon);
+                    cmdExists.Parameters.AddWithValue("ID", profilesMandantInfo.ID);
+
+                    if (Convert.ToInt32(cmdExists.ExecuteScalar()) == 0)
+                    {
+                        boolRes.Result = false;
+                        boolRes.Error = new CManageError("Das CSV2Order Mandanten Profil mit der ID " + profilesMandantInfo.ID + " wurde nicht gefunden.");
+                    }
+                }
             }
             catch (Exception ex)
             {
